The localization tests can only work with the two locale files that the fixture writes for them, and the Russian one holds a single text. A test that needs more texts, or a third locale, has to write a file by hand and remember to delete it, because cleanup knows only the two fixed names. Let a test supply texts for any locale and have them cleaned up like the others. Use that to cover what is thin today: server messages with nested keys and in a language other than English, and switching to a third locale and back.

The constructor writes two files through `_storage.writeText`, spelling out `localization/en_US.json` and `localization/ru_RU.json`, and then calls `update()` so the texts are loaded. `Dispose` spells out the same two paths again to remove them. The set of files is therefore fixed in two places that have to agree, and nothing connects them except that both strings happen to match.

That is fine while every test lives on those two files, but the Russian one contains only `dialog/ok`. A test that wants a nested title or a currency name in another language has nothing to read. It could call `_storage.writeText` itself, yet `Dispose` would never hear of the new file. It would stay in writable storage, and a later test that switches to that locale could pick up texts it never asked for. A leak like that is hard to trace, since the failing test would not be the guilty one.

The effect shows in the message assertions. The message `[gold] +5 [dialog/none] [a b]` becomes `Gold +5 [dialog/none] [a b]`, so the only key replaced there is the flat `gold`. The keys with a slash in those lines are unknown ones that stay as they are. If substitution stopped resolving nested paths, or kept using English texts after a switch, these assertions would still pass.

I want one small helper, `writeLocale`, that takes the locale name and the JSON, builds the path, writes the file and remembers the path in `_localeFiles`. `Dispose` then walks what was remembered. For the constructor this changes nothing in effect: `writeLocale("en_US", ...)` produces `localization/en_US.json`, exactly the path written now, with the same JSON, and the `update()` that follows stays where it is. At the end of a test that writes nothing more, the same two files are removed.

The other way the code suggests is to grow the fixture: fill in the Russian file and add a third one in the constructor, with a third line in `Dispose`. I decide against it because every test would then carry texts that only one or two of them need, and the Russian file would lose its role as a deliberately sparse one. It would also leave the paths spelled twice. With texts next to the assertions that use them, a reader sees where `Beute` comes from without scrolling up.

I keep the paths in a `HashSet<string>` and not a list, because a test may well overwrite `en_US`, which the constructor has already written. The path is then recorded once and removed once, so cleanup does not depend on how `removeFile` treats a file that is already gone. For the same reason I record the path after the write: a path in the set belongs to a file that has actually been written.

The helper does not call `update()`. The constructor writes two files and needs a single update after both, and the existing comment insists on that order. A test that brings its own file follows the same order: write, update, then switch. Probably the switch alone would read the file, since the header speaks of locale switches and the file for the new locale has to be read at some point, but keeping the update means the new cases do not rest on that guess.

The first new case sends one message through two locales. `[dialog/reward/title]: 5 [gold] [dialog/none]` should give `Loot: 5 Gold [dialog/none]` in English, and after the switch to `de_DE`, with `Beute` and `Taler` supplied, `Beute: 5 Taler [dialog/none]`. Both calls must return true, because a known key is present, while the unknown key keeps its brackets. This pins the nested path and the current language together, and I expect it to hold under the present implementation, although that still has to be confirmed by running it.

The second case covers the texts themselves. It supplies `de_DE` with counterparts for all three English keys, switches, and checks `Gut`, the title joined from separate parts, and the whole `dialog/` section. Supplying every key is deliberate. If the game fills gaps in one locale from another, a partial file would make the section's expected content depend on that rule, and this test is not the place to settle it. Then it switches back to `en_US` and expects `OK` and `Loot` again, so no German text may linger.

That case also counts `onLocaleChanged`: one after the switch to German, two after the switch back. I attach the listener after `update()`, because whether an update raises the event is a separate question, and counting from that point keeps the numbers about the switches only. An unknown key, `dialog/cancel`, should still come back as itself in the third locale.

The header comment has to move along, since it says that the tests work with an English and a Russian file and that `Dispose` deletes the files. It should mention that a test can write further locales and that everything written that way is deleted. No existing assertion needs to change or loosen, and no new import is needed for the set, because `Dictionary` and `HashSet` share the `System.Collections.Generic` namespace the tests already use.

@@ -1,6 +1,7 @@
 /*
  * Each test starts the game, writes an English and a Russian locale file into writable storage and
- * calls update, so ILocalization loads them; Dispose deletes the files again. The tests read texts
+ * calls update, so ILocalization loads them. A test can write texts for further locales with
+ * writeLocale; Dispose deletes every file written that way. The tests read texts
  * by slash path, replace bracketed keys in server messages, switch locales with and without the
  * change event, and format places with locale endings.
  */
@@ -18,6 +19,8 @@
 	{
 		private readonly global::Core.IIoC _ioc;
 		private readonly IWritableStorage _storage;
+		// Paths of all locale files written so far; a set, so a rewritten file is removed only once.
+		private readonly HashSet<string> _localeFiles = new HashSet<string>();
 
 		public LocalizationTests()
 		{
@@ -25,16 +28,26 @@
 			_storage = _ioc.getClass<IWritableStorage>();
 			// Nested objects become slash paths: dialog/ok, dialog/reward/title and gold; the
 			// Russian file has only dialog/ok.
-			_storage.writeText("localization/en_US.json", "{\"dialog\":{\"ok\":\"OK\",\"reward\":{\"title\":\"Loot\"}},\"gold\":\"Gold\"}");
-			_storage.writeText("localization/ru_RU.json", "{\"dialog\":{\"ok\":\"Да\"}}");
+			writeLocale("en_US", "{\"dialog\":{\"ok\":\"OK\",\"reward\":{\"title\":\"Loot\"}},\"gold\":\"Gold\"}");
+			writeLocale("ru_RU", "{\"dialog\":{\"ok\":\"Да\"}}");
 			// Must come after the writes, so the texts of the new files are loaded.
 			_ioc.getClass<ILocalization>().update();
 		}
 
 		public void Dispose()
 		{
-			_storage.removeFile("localization/en_US.json");
-			_storage.removeFile("localization/ru_RU.json");
+			foreach (string path in _localeFiles)
+			{
+				_storage.removeFile(path);
+			}
+		}
+
+		/// <summary>Writes the texts of one locale and marks the file for removal; call update afterwards to load it.</summary>
+		private void writeLocale(string locale, string json)
+		{
+			string path = "localization/" + locale + ".json";
+			_storage.writeText(path, json);
+			_localeFiles.Add(path);
 		}
 
 		[Fact]
@@ -64,6 +77,23 @@
 		}
 
 		[Fact]
+		public void a_server_message_takes_nested_keys_from_the_locale_in_use()
+		{
+			const string message = "[dialog/reward/title]: 5 [gold] [dialog/none]";
+			ILocalization localization = _ioc.getClass<ILocalization>();
+
+			Assert.True(localization.extractLocalizedStringFromMsg(message, out string text));
+			Assert.Equal("Loot: 5 Gold [dialog/none]", text);
+
+			writeLocale("de_DE", "{\"dialog\":{\"reward\":{\"title\":\"Beute\"}},\"gold\":\"Taler\"}");
+			localization.update();
+			localization.setLocale("de_DE");
+			// The same message now reads German; the unknown key still keeps its brackets.
+			Assert.True(localization.extractLocalizedStringFromMsg(message, out text));
+			Assert.Equal("Beute: 5 Taler [dialog/none]", text);
+		}
+
+		[Fact]
 		public void a_locale_switch_reloads_the_texts_and_tells_the_listeners_unless_asked_not_to()
 		{
 			ILocalization localization = _ioc.getClass<ILocalization>();
@@ -87,6 +117,30 @@
 		}
 
 		[Fact]
+		public void a_third_locale_brings_its_own_texts_and_leaves_none_behind()
+		{
+			ILocalization localization = _ioc.getClass<ILocalization>();
+			// Every English key has a German counterpart, so no text depends on filling gaps.
+			writeLocale("de_DE", "{\"dialog\":{\"ok\":\"Gut\",\"reward\":{\"title\":\"Beute\"}},\"gold\":\"Taler\"}");
+			localization.update();
+			// Listens only from here on, so the count is about the switches alone.
+			int changed = 0;
+			localization.onLocaleChanged += () => changed++;
+
+			localization.setLocale("de_DE");
+			Assert.Equal("Gut", localization.localizedOrKey("dialog/ok"));
+			Assert.Equal("Beute", localization.localizedOrKey("dialog", "reward", "title"));
+			Assert.Equal("dialog/cancel", localization.localizedOrKey("dialog/cancel"));
+			Assert.Equal(new Dictionary<string, string> { { "ok", "Gut" }, { "reward/title", "Beute" } }, localization.localesByPath("dialog/"));
+			Assert.Equal(1, changed);
+
+			localization.setLocale("en_US");
+			Assert.Equal("OK", localization.localizedOrKey("dialog/ok"));
+			Assert.Equal("Loot", localization.localizedOrKey("dialog", "reward", "title"));
+			Assert.Equal(2, changed);
+		}
+
+		[Fact]
 		public void a_place_gets_the_ending_of_the_current_locale()
 		{
 			// English endings: 11, 12 and 13 take "th", while 21 takes "st" and 112 takes "th".
